The player detail panel repeats itself in ways that invite mistakes. Each fixed caption spells out the same child lookup, each badge inverts its own flag to decide visibility, and the wallet protection part sets both signs separately in two branches, works out the remaining hours twice and can write its label twice in one refresh. Please tidy this so each rule is stated once and the display code is easy to read and extend. Everything the player sees must stay as it is: captions, labels, badges, photo, hours text, "forever" text and blank label.

The panel does a simple job, copying one player's data into labels, badges and an avatar, but the code that does it states the same few rules over and over. I see three of them: how a caption is found, how a badge is switched, and how wallet protection is displayed. A fourth, smaller repetition is the long `p_info.info` path that runs through most of the label assignments. None of this gives a wrong result today, so this is purely a matter of making the code say each thing once.

In `Start`, six captions are set by the same chain: `FindChild` on `PlentyTextObject`, then `GetComponent<SpriteText>()`, then an assignment to `Text`. Only the child name and the caption constant differ. A private `SetCaption` taking those two strings leaves six short lines in which the differing parts stand next to each other. I keep the order of the calls and the exact child names, because those names have to match objects in the scene.

I do not want to turn the captions into a dictionary or a pair of arrays walked by a loop. That would remove slightly more text, but it would separate the names from the moment they are used and allocate a collection for six fixed assignments. A missing child should also keep failing as it does now, with the stack trace leading to the line for that caption, so `SetCaption` performs the same chain and adds no check of its own.

The badges have a different awkwardness. `Hide(true)` hides a button, so every call has to negate its flag, and the comment above the calls exists to explain that. Forgetting one exclamation mark would show a badge to exactly the wrong players. `ShowBadge` takes the button and a flag meaning "show this", and does the inversion in one place. With `IsVIPs` true, the present line calls `VipIcon.Hide(false)`; the new line calls `ShowBadge(VipIcon, true)`, which ends in the same `Hide(false)`. With it false, both ways end in `Hide(true)`.

The wallet protection part is where the repetition matters most. Both signs are hidden or shown together, yet the present code spells that out as two `Hide(false)` calls in one branch and two `Hide(true)` calls in the other. A third sign, or a change to one of these, needs matching lines in both branches. I compute `isProtected` once, as the negation of `DataAnalysis.IsTimeArrive`, and pass it to `ShowBadge` for both signs. What remains in the branches is only the text, which is the one thing that really differs between them.

Inside the protected branch, `GetWallectProtectLeftHour` is called once to build the text and again to compare with 9999. The label is first given the hours plus the suffix and then, for a very long protection, overwritten with `ForeverValueText`. The two calls probably agree nearly always, but if the function depends on the current time, nothing in this code guarantees it. Reading the value once means the number tested is the number displayed, and the label receives its final text directly.

Two inputs show that the result holds. With 12 hours left, the present code writes 12 plus `Attribute_Hour_SHOW_Text`, then finds that 12 is not above 9999 and leaves it; the new expression picks the same concatenation. With 10000 hours left, the present code writes 10000 plus the suffix and then replaces it with `ForeverValueText`; the new one writes `ForeverValueText` straight away. Exactly 9999 still shows as a number, since the comparison stays strictly greater than. In the expired case the signs are hidden and the label gets a single space, which I keep together with its comment.

I declare `leftHour` with `var`. The code shows that the result can be compared with 9999 and joined to a string, but not which numeric type it is, and naming one could introduce a conversion that changes how the number prints. The same reasoning applies to the local `info`, which holds `p_info.info` for the length of the method: its type name does not appear in these lines, and there is no need to bring it in. The concatenation is still between the same value and the same suffix, so the formatting does not move.

The local also deserves a check for timing. Taking `p_info.info` at the top does not dereference the object it returns, so a missing one would still fail at the first label that reads from it rather than earlier. The order of label assignments stays the same too. The values that come directly from `p_info`, such as `PlayerName`, `PlayerTitle` and `PlayerHouseSoftness`, keep that prefix, which makes it clearer which object supplies which label.

I considered folding the two optional labels, `GlodBagLimited` and `PlayerHeartText`, into a helper that skips a null label. I leave them alone, because a helper would receive the text as an argument and so evaluate `HeartState` or `C_GoldBagMax` even when the label is absent, which the present checks avoid. Saving a few lines is not worth a difference in what gets read, and two plain checks are easy to follow.

For callers nothing moves. `ShowInfo` keeps its signature, and `UIPlayerOnwerInfo` overrides it and calls the base version, so it must find the panel filled exactly as before when that call returns. The two helpers are private, which keeps them out of the derived class's way, and no public field is renamed, since those are probably bound in prefabs. The odd spelling in `WallectProtectSign` and its relatives stays for the same reason.

A test or a manual check in the editor should pin down the visible outcome rather than the helpers. It should cover each of the five badges with its flag on and off, and the six captions after `Start`. For protection it should cover an expired end time, one with a modest number of hours left, and the boundary at 9999 hours and just above it. In each protection case both signs should agree with each other, and the label should hold the single space, the hours with the suffix, or the "forever" text respectively.

@@ -65,73 +65,82 @@
 	protected virtual void Start()
 	{
 		//充实信息
-		PlentyTextObject.FindChild("age_show_text_1").GetComponent<SpriteText>().Text = DogsGameDefines.Age_Show_Text;
-		PlentyTextObject.FindChild("city_show_text_1").GetComponent<SpriteText>().Text = DogsGameDefines.City_Show_Text;
+		SetCaption("age_show_text_1", DogsGameDefines.Age_Show_Text);
+		SetCaption("city_show_text_1", DogsGameDefines.City_Show_Text);
 		//同事疲惫值
-		PlentyTextObject.FindChild("collecttried_show_text_1").GetComponent<SpriteText>().Text = DogsGameDefines.CollectTiredValue;
-		PlentyTextObject.FindChild("housesoft_show_text_1").GetComponent<SpriteText>().Text = DogsGameDefines.HouseSoftValue;
-		PlentyTextObject.FindChild("title_show_text_1").GetComponent<SpriteText>().Text = DogsGameDefines.TitleValue;
-		PlentyTextObject.FindChild("family_show_text_1").GetComponent<SpriteText>().Text = DogsGameDefines.FamilyValue;
+		SetCaption("collecttried_show_text_1", DogsGameDefines.CollectTiredValue);
+		SetCaption("housesoft_show_text_1", DogsGameDefines.HouseSoftValue);
+		SetCaption("title_show_text_1", DogsGameDefines.TitleValue);
+		SetCaption("family_show_text_1", DogsGameDefines.FamilyValue);
 	}
 
 	public override void ShowInfo (PlayerLShowInfo p_info)
 	{
+		var info = p_info.info;
 		// GlodBagLimited and PlayerHeartText are optional here; the other fields are used without
 		// checks.
 		if(GlodBagLimited != null)
 		{
-			GlodBagLimited.Text = p_info.info.C_GoldBagMax.ToString();
+			GlodBagLimited.Text = info.C_GoldBagMax.ToString();
 		}
 		PlayerName.Text = p_info.PlayerName;
-		PlayerLevel.Text = p_info.info.Level.ToString();
-		PlayerID.Text = p_info.info.UserID.ToString();
+		PlayerLevel.Text = info.Level.ToString();
+		PlayerID.Text = info.UserID.ToString();
 		PlayerSign.Text = p_info.PlayerSign;
 		PlayerTitle.Text = p_info.PlayerTitle;
-		PlayerAge.Text = p_info.info.C_Age.ToString();
-		PlayerPopularity.Text = p_info.info.HousePraisedTimes.ToString();
-		PlayerTrophy.Text = p_info.info.PremierCup.ToString();
+		PlayerAge.Text = info.C_Age.ToString();
+		PlayerPopularity.Text = info.HousePraisedTimes.ToString();
+		PlayerTrophy.Text = info.PremierCup.ToString();
 		PlayerHouseSoftness.Text = p_info.PlayerHouseSoftness;
 		PlayerTriedValue.Text = p_info.PlayerTriedValue;
-		PlayerCity.Text = p_info.info.City;
-		PlayerFamily.Text = p_info.info.InGuildName;
+		PlayerCity.Text = info.City;
+		PlayerFamily.Text = info.InGuildName;
 		if(PlayerHeartText != null)
 		{
 			PlayerHeartText.Text = p_info.HeartState;
 		}
 		
-		// Hide(true) hides, so each badge shows only when its flag is set.
-		VipIcon.Hide(!p_info.IsVIPs);
-		CrownIcon.Hide(!p_info.IsMember);
-		AutoFeedSign.Hide(!p_info.IsRoleAutoFeed);
-		AutoCollectSign.Hide(!p_info.ISRoleAutoCollectSign);
-		AutoGetAniSign.Hide(!p_info.ISRoleAutoGetAniSign);
+		// Each badge shows only when its flag is set.
+		ShowBadge(VipIcon, p_info.IsVIPs);
+		ShowBadge(CrownIcon, p_info.IsMember);
+		ShowBadge(AutoFeedSign, p_info.IsRoleAutoFeed);
+		ShowBadge(AutoCollectSign, p_info.ISRoleAutoCollectSign);
+		ShowBadge(AutoGetAniSign, p_info.ISRoleAutoGetAniSign);
 		DogsGender.SetState(p_info.PlayerGender);
 		PhoneSystemIcon.SetState(p_info.PlayerPhoneSystem);
 
 		List<SimpleSprite> applyList = new List<SimpleSprite>();
         applyList.Add(PlayerDetailPhoto);
 		//加载头像
-        LoadPhotoManager.instance.ApplyPhoto(GameData.instance.PlayerPhotoApplyID, p_info.info.Icon, applyList, 89, 89, p_info.info.Gender);
+        LoadPhotoManager.instance.ApplyPhoto(GameData.instance.PlayerPhotoApplyID, info.Icon, applyList, 89, 89, info.Gender);
 
 		// While protection has not expired, both signs show and the text gives the hours left,
 		// e.g. 12 plus the hour suffix; above 9999 hours the "forever" text replaces it.
-		if(!DataAnalysis.IsTimeArrive(p_info.info.ProtectEndTime))
+		bool isProtected = !DataAnalysis.IsTimeArrive(info.ProtectEndTime);
+		ShowBadge(WallectProtectSign, isProtected);
+		ShowBadge(RightWallectProtectSign, isProtected);
+		if(isProtected)
 		{
-			WallectProtectSign.Hide(false);
-			RightWallectProtectSign.Hide(false);
-			WallectProtectText.Text = PlayerShowInfo.GetWallectProtectLeftHour(p_info.info.ProtectEndTime)
-				+ DogsGameDefines.Attribute_Hour_SHOW_Text;
-			if (PlayerShowInfo.GetWallectProtectLeftHour (p_info.info.ProtectEndTime) > 9999)
-			{
-				WallectProtectText.Text = DogsGameDefines.ForeverValueText;
-			}
+			var leftHour = PlayerShowInfo.GetWallectProtectLeftHour(info.ProtectEndTime);
+			WallectProtectText.Text = leftHour > 9999
+				? DogsGameDefines.ForeverValueText
+				: leftHour + DogsGameDefines.Attribute_Hour_SHOW_Text;
 		}
 		else
 		{
-			WallectProtectSign.Hide(true);
-			RightWallectProtectSign.Hide(true);
 			// A single space clears the label rather than an empty string.
 			WallectProtectText.Text = " ";
 		}
 	}
+
+	private void SetCaption(string p_childName, string p_caption)
+	{
+		PlentyTextObject.FindChild(p_childName).GetComponent<SpriteText>().Text = p_caption;
+	}
+
+	// Hide(true) hides, so the flag is inverted here and nowhere else.
+	private static void ShowBadge(UIButton p_badge, bool p_show)
+	{
+		p_badge.Hide(!p_show);
+	}
 }
